The list of a table's keys comes back in whatever order the query yields them, so the primary key can sit anywhere among the unique keys. Let a caller ask for the primary key first, and leave existing calls with the order they get today.

GetDataObjectByTableId groups the constraint-and-column rows by UniqueConstraintId and converts each group into one UniqueConstraintRow. GroupBy keeps the order in which each key first appears, and nothing afterwards orders the keys by whether they are primary. The position of the primary key is therefore an accident of the query. A caller that wants it on top has to rebuild the result, because BindingList offers no sort of its own.

I want the choice made per call, since an editor grid and a documentation view may want different orders. The unit of work creates this repository from the DbContext alone, so a constructor setting would be a poor place for it. Adding an optional fourth parameter to the present method looks simplest, but it changes the signature, and the class probably fulfils an interface with that exact shape. An overload with four required parameters avoids this: calls with one, two or three arguments can only bind to the present method, which passes false on. Whether the interface should also offer the longer form still has to be checked separately.

Suppose the query yields unique key 7, primary key 3 and unique key 9, in that order. Today the list is 7, 3, 9, and the three-parameter method keeps giving that. With primaryKeyFirst set to true the new overload gives 3, 7, 9. OrderByDescending on IsPK puts true before false, and LINQ to Objects sorts stably, so 7 still precedes 9. A table with only unique keys keeps its order under either value, and an empty result stays an empty list.

The sort runs on converted rows, so column order and custom fields within each row are untouched. The introductory comment describes what this method returns, so it should mention the new choice. A test should pin the 7, 3, 9 case with both values, check that the short call matches the false result, and include a table with no primary key to show that the order is left alone.

@@ -3,7 +3,8 @@
  * command objects, and converts between four shapes: query rows, editor rows, stored items and
  * synchronization items. For reading, GetDataByTableWithColumns returns one row per key column,
  * and GetDataObjectByTableId folds these into one UniqueConstraintRow per key, with its columns in
- * order and custom fields when asked for. Saving turns an editor row back into an
+ * order, custom fields when asked for and, through its longer overload, the primary key first.
+ * Saving turns an editor row back into an
  * ObjectUniqueConstraint through ConvertRowToItem. Insert writes the generated id back to the row,
  * so a later Update or Delete addresses the stored key. Write errors are shown through
  * GeneralExceptionHandling against the given owner form and end in a false return.
@@ -69,13 +70,26 @@
         /// </summary>
         public BindingList<UniqueConstraintRow> GetDataObjectByTableId(int tableId, bool notDeletedOnly = false, CustomFieldsSupport customFieldsSupport = null)
         {
+            return GetDataObjectByTableId(tableId, notDeletedOnly, customFieldsSupport, primaryKeyFirst: false);
+        }
+
+        /// <summary>
+        /// With primaryKeyFirst, the primary key leads the list and the other keys keep their order.
+        /// </summary>
+        public BindingList<UniqueConstraintRow> GetDataObjectByTableId(int tableId, bool notDeletedOnly, CustomFieldsSupport customFieldsSupport, bool primaryKeyFirst)
+        {
             // The query returns one row per constraint column, so rows are grouped by constraint.
             // The first row of each group carries the constraint data and every row adds a
             // column, in ordinal order.
-            return new BindingList<UniqueConstraintRow>(GetDataByTableWithColumns(tableId, notDeletedOnly)
+            IEnumerable<UniqueConstraintRow> rows = GetDataByTableWithColumns(tableId, notDeletedOnly)
                 .GroupBy(x => x.UniqueConstraintId)
-                .Select(group => ConvertObjectToRow(group.First(), group, customFieldsSupport))
-                .ToList());
+                .Select(group => ConvertObjectToRow(group.First(), group, customFieldsSupport));
+            if (primaryKeyFirst)
+            {
+                // The sort is stable, so only the primary key changes its place.
+                rows = rows.OrderByDescending(x => x.IsPK);
+            }
+            return new BindingList<UniqueConstraintRow>(rows.ToList());
         }
 
         #endregion repository
